The info tab's countdown to the weekly ranking reset is written once, when the multi own-rank reply arrives, and then never moves while the screen stays open. Nothing happens when the reset actually passes. Each tab keeps last week's list, because a loaded tab never asks the server again. The bracket highlight can also end up on two rows once a new reply comes in.

The countdown should tick down live. When the reset passes, the screen should drop last week's data and fetch fresh rankings for the tab being shown, and later for the other tabs when the player opens them.

Right now RankingTimeUpdate runs only from RecvRankingMulTiMy. It builds the next Monday 0:00 UTC from today's UTC date, takes one TimeSpan against a fresh UtcNow, and writes days, hours and minutes into Text_LimitTime. Nothing calls it again, so the label is a snapshot.

If the info tab is opened on a Thursday at 15:30 UTC, it shows 3 days 8 hours 30 minutes. An hour later it still shows exactly that. The information is easy to compute, but the screen presents a frozen value as if it were live.

The bigger gap is what happens at the reset itself. m_bLoadSingle and m_bLoadMulti are set when a list reply is accepted and are never cleared. SetState sends CSR_CP_RANKING_SINGLE_MY / CSR_CP_RANKING_SINGLE, or the multi pair, only while the matching flag is false. After the first load, every later tab entry skips the requests, and RecvRankingSingle and RecvRankingMulti drop any further list reply.

Take a player who has the ranking screen open across Sunday 23:59:30 to Monday 0:00:00 UTC. They keep seeing last week's list, and switching tabs never refreshes it. The countdown meanwhile reads 0 days 0 hours 0 minutes, or whatever it read when the reply arrived. The fix has to tie the countdown and the load flags to the same reset moment.

InfoSelect has a related weakness. It only ever sets Image.enabled to true. Suppose one reply gives rank 57 and a later one gives rank 350 at 4.2 percent. Row 2 is lit by the first and row 4 by the second, so both stay lit. Today that only matters if a second multi own-rank reply arrives. Once I refetch after a reset, a second reply becomes the normal case, so InfoSelect must clear every row before picking one. With the two ranks above, only row 4 stays on. An unranked reply after a ranked one now leaves no row on, because the clearing comes before the nNo < 1 early return.

For the countdown I split the weekday switch out into a function that takes a UTC time and returns the next Monday 0:00 UTC. The switch itself and its Monday-means-seven-days rule stay as they are. RankingTimeUpdate then stores that time in a field, writes Text_TimeInfo as before, stops any countdown coroutine it started earlier, and starts a new one. Keeping the Coroutine handle matters because RecvRankingMulTiMy can arrive several times. Without the handle, each reply would add another loop writing the same label.

The countdown loop yields one frame at a time rather than waiting on scaled seconds. That way a zero time scale in some menu cannot freeze it. It only rewrites the text when the whole number of remaining minutes changes, so it does not format a string every frame. Going from Thursday 15:30:00 to 15:31:00 UTC, the total minutes drop from 4830 to 4829 and the label becomes 3 days 8 hours 29 minutes.

When the remaining time is zero or negative, the loop calls a reset routine and moves the stored time to the following Monday. Right after 0:00 that gives 6 days 23 hours 59 minutes. Because the switch pushes a Monday a full seven days ahead, the reset cannot fire twice in a row.

The reset routine clears both load flags and the bracket highlight. If the ranking screen was never opened, m_Stage is still MAX and it stops there, so nothing is sent. On a list tab it re-initialises that tab's list and resends that tab's pair of requests. The other list tab needs no request now: its flag is false, so SetState will fetch it when the player goes there.

The multi own-rank reply also fills MyInfoItem, Slider_Info, the bracket and the reward texts. I therefore send CSR_CP_RANKING_MULTI_MY on every tab except multi, where the list-tab path has already sent it. That is an existing request, sent at a new moment, and the reply handler already accepts it any number of times. That reply calls RankingTimeUpdate again, which simply replaces the running countdown.

To reuse the list-tab logic, I move the Init-plus-requests body of the SINGLE and MULTI cases out of SetState into a small method taking the state. SetState calls it from the same point as before, after the sibling index and buttons are set. I cannot just call SetState from the reset, because its same-state early return would skip everything while the player sits on the tab being refreshed. Clearing m_Stage to force it through would also redo panel order and buttons, which is pointless.

Unity stops a GameObject's coroutines while it is inactive. If the screen's object is hidden over the weekend, the countdown never sees the reset pass. So I add OnEnable: if a reset time is known and is already in the past, it runs the reset routine, then it calls RankingTimeUpdate to restart the countdown. Awake runs before the first OnEnable, so the Text references are set by then. A side effect is that Text_TimeInfo and Text_LimitTime are filled as soon as the object enables, before any reply. Both values come only from the clock, so this is correct and not a guess. The stale handle left behind after deactivation is harmless, since RankingTimeUpdate just stops it and starts a fresh one.

There is one race I accept. If the reset routine re-initialises a list while that list's build coroutine is still adding rows, a few old rows could land in the fresh list. The build only lasts a few frames after a reply, and the reset happens once a week, so I leave it. A device whose clock is moved forward past Monday will trigger an early refetch. The server decides what it sends back, so at worst that costs an extra round of requests.

Comments need to follow the change. The class header now has to mention the live countdown and the refetch after a reset. The flag comment has to say the flags are cleared at the reset. The InfoSelect summary must no longer claim it only turns images on, and the summary of the extracted date function must describe its input. Public entry points keep their names and signatures: OpenRanking, SetSingle, SetMulti, SetInfo and the four Recv handlers. The socket and state callers and the test harness steps behave as before, apart from the countdown now moving.

A test should pin the next-reset function for each weekday, including Monday, which must give seven days ahead. It should check that crossing the reset clears both flags, sends the shown tab's requests plus the multi own-rank request off the multi tab, and moves the target to the following Monday. It should also check that calling InfoSelect with rank 57 and then rank 350 at 4.2 leaves only row 4 enabled.

@@ -2,10 +2,12 @@
  * Drives a ranking screen with multi, single and info tabs: it asks the server for ranking data
  * and fills list and own-rank views from the reply packets. OpenRanking enters the multi tab.
  * SetState raises the chosen panel, disables its tab button and sends both ranking requests for a
- * list tab until that tab's list reply has been accepted. Reply handlers read packets field by
- * field, set the player's own-rank rows and percentile sliders, and build the full lists in
- * coroutines that pause every five rows. The multi own-rank reply also feeds the info tab: its
- * reward-bracket highlight, its reward texts and a countdown to the next weekly reset.
+ * list tab until that tab's list reply has been accepted since the last weekly reset. Reply
+ * handlers read packets field by field, set the player's own-rank rows and percentile sliders, and
+ * build the full lists in coroutines that pause every five rows. The multi own-rank reply also
+ * feeds the info tab: its reward-bracket highlight, its reward texts and a live countdown to the
+ * next weekly reset. When that reset passes, the loaded lists are dropped and the shown tab asks
+ * the server again.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,10 +73,21 @@
     /// <summary>
     /// Set only when a list reply is accepted, not when it is requested; until then every entry
     /// into that tab resends both requests, and once set, later list replies for that tab are
-    /// dropped.
+    /// dropped. Both are cleared again when the weekly reset passes.
     /// </summary>
     bool m_bLoadSingle = false;
     bool m_bLoadMulti = false;
+
+    /// <summary>
+    /// Next weekly reset in UTC, DateTime.MinValue until first worked out. The countdown compares
+    /// against it, and OnEnable uses it to catch a reset that passed while the object was inactive.
+    /// </summary>
+    DateTime m_NextResetTime = DateTime.MinValue;
+
+    /// <summary>
+    /// The running countdown, kept so a new one can replace it instead of running beside it.
+    /// </summary>
+    Coroutine m_CountdownCoroutine = null;
 
     Slider Slider_Single;
     Slider Slider_Multi;
@@ -134,6 +147,16 @@
         MyInfoItem.Init();
     }
 
+    void OnEnable()
+    {
+        // Coroutines stop while the object is inactive, so a reset that passed in the meantime is
+        // caught here before the countdown is restarted.
+        if (m_NextResetTime != DateTime.MinValue && DateTime.UtcNow >= m_NextResetTime)
+            ResetRankingData();
+
+        RankingTimeUpdate();
+    }
+
     internal void OpenRanking()
     {
         // first state
@@ -161,17 +184,7 @@
                     Button_Multi.SetEnable(true);
                     Button_Info.SetEnable(true);
 
-                    // The list is re-initialised before the requests go out, so rows built by the
-                    // reply coroutine land in a freshly prepared list.
-                    SingleListManager.Init();
-
-                    // Both the own-rank request and the list request are sent together; the
-                    // own-rank reply has no load flag and is applied every time it arrives.
-                    if(!m_bLoadSingle)
-                    {
-                        SocketManager.SendPacket(COMM_MSG.CSR_CP_RANKING_SINGLE_MY);
-                        SocketManager.SendPacket(COMM_MSG.CSR_CP_RANKING_SINGLE);
-                    }
+                    RequestRanking(State.SINGLE);
                 }
                 break;
 
@@ -182,13 +195,7 @@
                     Button_Multi.SetEnable(false);
                     Button_Info.SetEnable(true);
 
-                    MultiListManager.Init();
-
-                    if (!m_bLoadMulti)
-                    {
-                        SocketManager.SendPacket(COMM_MSG.CSR_CP_RANKING_MULTI_MY);
-                        SocketManager.SendPacket(COMM_MSG.CSR_CP_RANKING_MULTI);
-                    }
+                    RequestRanking(State.MULTI);
                 }
                 break;
 
@@ -204,6 +211,44 @@
         }
     }
 
+    /// <summary>
+    /// Prepares a list tab and, unless its list reply has already been accepted, sends both of its
+    /// requests. Used on tab entry and again after a weekly reset has dropped the loaded data.
+    /// </summary>
+    void RequestRanking(State state)
+    {
+        switch (state)
+        {
+            case State.SINGLE:
+                {
+                    // The list is re-initialised before the requests go out, so rows built by the
+                    // reply coroutine land in a freshly prepared list.
+                    SingleListManager.Init();
+
+                    // Both the own-rank request and the list request are sent together; the
+                    // own-rank reply has no load flag and is applied every time it arrives.
+                    if (!m_bLoadSingle)
+                    {
+                        SocketManager.SendPacket(COMM_MSG.CSR_CP_RANKING_SINGLE_MY);
+                        SocketManager.SendPacket(COMM_MSG.CSR_CP_RANKING_SINGLE);
+                    }
+                }
+                break;
+
+            case State.MULTI:
+                {
+                    MultiListManager.Init();
+
+                    if (!m_bLoadMulti)
+                    {
+                        SocketManager.SendPacket(COMM_MSG.CSR_CP_RANKING_MULTI_MY);
+                        SocketManager.SendPacket(COMM_MSG.CSR_CP_RANKING_MULTI);
+                    }
+                }
+                break;
+        }
+    }
+
     #region Button CallBack
     /// <summary>
     /// Entry points for the tab buttons; each goes through SetState, so a click on the current tab
@@ -331,13 +376,12 @@
     }
 
     /// <summary>
-    /// Finds the next Monday at 0:00 UTC, from today's UTC date. On a Monday
+    /// Finds the next Monday at 0:00 UTC, from the UTC date of the given time. On a Monday
     /// it goes a full 7 days ahead, never to the same day. Example: on a Thursday, adding 4 days
     /// gives the coming Monday.
     /// </summary>
-    void RankingTimeUpdate()
-    {
-        DateTime now = DateTime.UtcNow;
+    DateTime NextResetTime(DateTime now)
+    {
 
         DateTime UpdateTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Utc);
 
@@ -366,23 +410,73 @@
                 break;
         }
 
-        // The countdown is taken from a fresh UtcNow and shown as days, hours and minutes; e.g.
-        // Thursday 15:30 UTC gives 3 days 8 hours 30 minutes to Monday 0:00.
-        TimeSpan LimitTime = UpdateTime.Subtract(DateTime.UtcNow);
+        return UpdateTime;
+    }
+
+    /// <summary>
+    /// Stores the next reset, writes the reset notice and (re)starts the countdown, so only one
+    /// countdown runs however often the multi own-rank reply arrives.
+    /// </summary>
+    void RankingTimeUpdate()
+    {
+        m_NextResetTime = NextResetTime(DateTime.UtcNow);
 
         // The weekday and hour shown are converted to device local time, so outside UTC they can
         // differ from Monday 0:00.
-        Text_TimeInfo.text = string.Format(MyLocalize.Get("랭킹은 매주 N요일 N시 정각에 초기화 됩니다."), UpdateTime.ToLocalTime().DayOfWeek.ToString(), UpdateTime.ToLocalTime().Hour.ToString());
-        Text_LimitTime.text = string.Format(MyLocalize.Get("N일 N시간 N분"), LimitTime.Days.ToString(), LimitTime.Hours.ToString(), LimitTime.Minutes.ToString());
+        Text_TimeInfo.text = string.Format(MyLocalize.Get("랭킹은 매주 N요일 N시 정각에 초기화 됩니다."), m_NextResetTime.ToLocalTime().DayOfWeek.ToString(), m_NextResetTime.ToLocalTime().Hour.ToString());
+
+        if (m_CountdownCoroutine != null)
+            StopCoroutine(m_CountdownCoroutine);
+
+        m_CountdownCoroutine = StartCoroutine(RankingCountdownCoroutine());
+    }
+
+    /// <summary>
+    /// Rewrites the remaining time whenever its whole minute changes and, once the reset has
+    /// passed, drops the loaded data and moves on to the following Monday. It waits a frame
+    /// between checks rather than scaled seconds, so a zero time scale does not freeze it.
+    /// </summary>
+    IEnumerator RankingCountdownCoroutine()
+    {
+        int nShownMinutes = -1;
+
+        while (true)
+        {
+            // The countdown is taken from a fresh UtcNow and shown as days, hours and minutes; e.g.
+            // Thursday 15:30 UTC gives 3 days 8 hours 30 minutes to Monday 0:00.
+            TimeSpan LimitTime = m_NextResetTime.Subtract(DateTime.UtcNow);
+
+            if (LimitTime <= TimeSpan.Zero)
+            {
+                ResetRankingData();
+
+                // Just past Monday 0:00 the next reset is a full week ahead, so this fires once.
+                m_NextResetTime = NextResetTime(DateTime.UtcNow);
+                nShownMinutes = -1;
+                continue;
+            }
+
+            int nMinutes = (int)LimitTime.TotalMinutes;
+            if (nMinutes != nShownMinutes)
+            {
+                nShownMinutes = nMinutes;
+                Text_LimitTime.text = string.Format(MyLocalize.Get("N일 N시간 N분"), LimitTime.Days.ToString(), LimitTime.Hours.ToString(), LimitTime.Minutes.ToString());
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
     /// Picks one bracket row to highlight: the first three rows go by absolute rank (1, up to 10,
     /// up to 100), the rest by percentile. E.g. rank 57 gives row 2, rank 350 at 4.2 percent gives
-    /// row 4, and a percentile above 100 highlights nothing. It only turns images on.
+    /// row 4, and a percentile above 100 highlights nothing. The earlier highlight is cleared
+    /// first, so a repeated reply, such as the one after a weekly reset, leaves at most one row on.
     /// </summary>
     void InfoSelect(int nNo, float fPercentile)
     {
+        ClearInfoSelect();
+
         if (nNo < 1) return;
 
         if (nNo == 1)
@@ -415,6 +509,36 @@
             Panel_Select[13].GetComponent<Image>().enabled = true;
     }
 
+    void ClearInfoSelect()
+    {
+        for (int i = 0; i < Panel_Select.Length; i++)
+        {
+            Panel_Select[i].GetComponent<Image>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the loaded lists and the bracket highlight once the weekly reset has passed, and asks
+    /// again for what the shown tab needs. Before the first OpenRanking nothing is sent.
+    /// </summary>
+    void ResetRankingData()
+    {
+        m_bLoadSingle = false;
+        m_bLoadMulti = false;
+
+        ClearInfoSelect();
+
+        if (m_Stage == State.MAX) return;
+
+        if (m_Stage == State.SINGLE || m_Stage == State.MULTI)
+            RequestRanking(m_Stage);
+
+        // The multi own-rank reply also fills the info tab, so it is asked for on every tab; on the
+        // multi tab RequestRanking has sent it already.
+        if (m_Stage != State.MULTI)
+            SocketManager.SendPacket(COMM_MSG.CSR_CP_RANKING_MULTI_MY);
+    }
+
     /// <summary>
     /// Loads one photo for two rows, the multi and info own-rank items.
     /// </summary>
